The test boot helper's waits fail silently. When a condition never comes true within the frame budget, the wait simply returns and the test carries on. It then breaks later in some unrelated place, often with a null object or a stale value, and the message points nowhere near the real cause.

Every bounded wait should fail the test on the spot when it runs out, and the message should say what it was waiting for. That includes waiting for a panel, for a coroutine to end, and for the first-settings step. Fixed frame counts should simply run their frames.

Today `Frames(Func<bool> until)` loops while `i < 600`, `until()` is false and no game failure is recorded, running one engine frame per pass. After the loop it asserts only that `CLHSThrowCommon.s_ExceptionThrowed` is false. If the loop ends because the 600 frames ran out, nothing marks that. The helper returns as though the condition had been met.

Every higher-level step depends on that one loop. `ToLogin` waits for `LoginPanel(Clone)/TouchPanel` and then returns. `ToCharScreen` clicks that same object right away through `GameObject.Find`. Take a login panel that never appears: the wait burns 600 frames, returns quietly, and `NGUIHost.Click` receives null. Whatever that does, the failure lands in the click and names nothing about a missing panel.

`Run` has the same gap. It waits on a `done` flag that only the tracking coroutine sets. A coroutine that never finishes makes `Run` return after 600 frames with `done` still false. Tests that call `Run` on ranking or store coroutines then assert on state that was never produced. The same applies to the open-ended waits in the server and slip tests, such as waiting for `s_BasicInfoSended` with no calls outstanding.

So the core change is that a bounded wait must know whether it succeeded. I record the result of `until()` in a local. I change the evaluation order of the present loop to first `until()`, then the failure flag, and only then the frame bound. After the loop come two asserts. The existing one on the recorded game failure stays first and unchanged, so a game exception is still reported with its own message. The new `Assert.True` on the recorded result fires only when the game is healthy but the condition never held.

A bare failure is only half useful, because a test may wait on several conditions in a row. I therefore add an overload that takes a short description of what is awaited and puts it into the message. The existing one-argument overload stays with the same signature and forwards with a generic description, so every existing `Frames(() => ...)` call still compiles. I considered making the description optional on the existing method instead. I prefer a separate overload, because the plain call then stays a single obvious path and the richer one is opt-in.

The frame bound becomes a named constant, so the message can quote it and tests can refer to it. Its value stays 600, so the budget is the same 20 s of game time the comment already names.

`Frames(int n)` is currently built on the predicate version with a counter. Under the new rules that would be wrong: running n frames is not a condition that can fail, yet n above 600 would now trip the timeout assertion. I give it its own loop. It runs n frames, stops early only on a recorded game failure, and asserts on that failure as before.

For the counts in use, 3, 10 and 30, the frame count is unchanged. `Frames(30)` runs exactly 30 frames today and will run exactly 30 frames after the change. The one visible difference is that an n above 600 is no longer capped. That is the honest meaning of a fixed count.

Most waits in the helper and its callers are waits for an object path to exist. I add a helper that waits for a path and returns the object it found, so the caller neither repeats the `GameObject.Find` nor risks a null. I also add a matching helper that waits for a path to disappear. The description of the first is the path itself, and that of the second is "removal of" followed by the path. A missing login panel then reads "Gave up waiting for LoginPanel(Clone)/TouchPanel after 600 frames", where today the test simply moves on and fails at the click with no mention of the panel.

`ToLogin` uses the path helper. In `ToCharScreen`, the two predicate waits keep their exact conditions but get descriptions. The first waits for the confirm button or the tab panel, and the second for the tab panel with the settings panel gone. I deliberately do not split the second wait into "wait for the tabs, then wait for the settings panel to go". The present condition requires both at once, and two sequential waits could in principle accept a state that never held both together. The repeated panel path strings become private constants so that the waits and the lookups cannot drift apart.

`Run` passes a description built from the coroutine's type name. A stuck coroutine is then identified by that name rather than reported as a generic condition. Its summary now states that it fails if the coroutine has not ended within the frame bound.

One subtle point concerns the loop order. I evaluate `until()` first, whereas the old loop checks the frame bound first. As a result the condition is checked once more after the final frame before the bound stops the loop. The frame count stays capped at 600, while a condition that becomes true on exactly the last frame now counts as reached. Before, it was missed and ignored anyway, so this is strictly better. I also initialise the result local to false. The compiler is then satisfied, and the value is correct even if the loop exits through the failure flag, because the failure assert runs first in that case anyway.

Several things should be pinned down. A wait on a condition that never holds must fail with the described message and not return. A wait that succeeds must run no frames beyond the first one on which the condition holds. `Frames(n)` must run exactly n frames regardless of the bound. A recorded game failure must still surface with its own message rather than the timeout one. All existing callers' lines keep compiling, and their successful paths behave as before. The only behavioural change a caller notices is that a wait which times out now fails the test where it happens, which is the point.

@@ -13,21 +13,47 @@
 public static class GameBoot
 {
 	/// <summary>
-	/// Runs frames until until() holds or the game records a failure; at most 20 s of game time.
+	/// Most frames a wait runs before it fails: 20 s of game time.
 	/// </summary>
-	public static void Frames(Func<bool> until)
+	public const int c_MaxFrames = 600;
+
+	const string c_LoginTouch = "LoginPanel(Clone)/TouchPanel";
+	const string c_Confirm = "CharInitSettingPanel(Clone)/ConfirmButton";
+	const string c_SettingPanel = "CharInitSettingPanel(Clone)";
+
+	/// <summary>
+	/// Runs frames until until() holds or the game records a failure; at most c_MaxFrames (20 s of game time).
+	/// Fails on a recorded failure, and fails naming what if until() still does not hold.
+	/// </summary>
+	public static void Frames(Func<bool> until, string what)
 	{
-		for (int i = 0; i < 600 && !until() && !CLHSThrowCommon.s_ExceptionThrowed; i++)
+		bool reached = false;
+		for (int i = 0; !(reached = until()) && !CLHSThrowCommon.s_ExceptionThrowed && i < c_MaxFrames; i++)
 		{
 			EngineHost.RunFrame();
 		}
 		Assert.False(CLHSThrowCommon.s_ExceptionThrowed, CLHSThrowCommon.s_ExceptionMessage);
+		Assert.True(reached, "Gave up waiting for " + what + " after " + c_MaxFrames + " frames");
 	}
 
+	/// <summary>
+	/// Runs frames as Frames(until, what), with a general description of the wait.
+	/// </summary>
+	public static void Frames(Func<bool> until)
+	{
+		Frames(until, "the awaited condition");
+	}
+
+	/// <summary>
+	/// Runs exactly n frames, fewer only if the game records a failure, which then fails the test.
+	/// </summary>
 	public static void Frames(int n)
 	{
-		int count = 0;
-		Frames(() => count++ >= n);
+		for (int i = 0; i < n && !CLHSThrowCommon.s_ExceptionThrowed; i++)
+		{
+			EngineHost.RunFrame();
+		}
+		Assert.False(CLHSThrowCommon.s_ExceptionThrowed, CLHSThrowCommon.s_ExceptionMessage);
 	}
 
 	public static int FreePort()
@@ -52,19 +78,38 @@
 	}
 
 	/// <summary>
-	/// Runs a coroutine of the game as its callers start it (on the master behaviour) to its end.
+	/// Runs a coroutine of the game as its callers start it (on the master behaviour) to its end;
+	/// fails naming the coroutine if it has not ended within c_MaxFrames.
 	/// </summary>
 	public static void Run(IEnumerator coroutine)
 	{
 		bool done = false;
 		CLHSFrameworkBase.s_MasterBehaviour.StartCoroutine(Track(coroutine, () => done = true));
-		Frames(() => done);
+		Frames(() => done, "the end of coroutine " + coroutine.GetType().Name);
 	}
 
 	static IEnumerator Track(IEnumerator coroutine, Action ended)
 	{
 		yield return CLHSFrameworkBase.s_MasterBehaviour.StartCoroutine(CLHSFrameworkBase.FrameworkCoroutine(coroutine));
 		ended();
+	}
+
+	/// <summary>
+	/// Runs frames until the object at path exists and returns it; fails naming path if it does not appear.
+	/// </summary>
+	public static GameObject WaitFor(string path)
+	{
+		GameObject found = null;
+		Frames(() => (found = GameObject.Find(path)) != null, path);
+		return found;
+	}
+
+	/// <summary>
+	/// Runs frames until no object is at path; fails naming path if it stays.
+	/// </summary>
+	public static void WaitGone(string path)
+	{
+		Frames(() => GameObject.Find(path) == null, "removal of " + path);
 	}
 
 	/// <summary>
@@ -76,7 +121,7 @@
 		EngineHost.DataDir = dataDir;
 		EngineHost.SceneBuilder = Program.BuildScene;
 		Application.LoadLevel("Main");
-		Frames(() => GameObject.Find("LoginPanel(Clone)/TouchPanel") != null);
+		WaitFor(c_LoginTouch);
 	}
 
 	/// <summary>
@@ -85,14 +130,16 @@
 	public static void ToCharScreen(string dataDir)
 	{
 		ToLogin(dataDir);
-		NGUIHost.Click(GameObject.Find("LoginPanel(Clone)/TouchPanel"));
-		Frames(() => GameObject.Find("CharInitSettingPanel(Clone)/ConfirmButton") != null || GameObject.Find("TabPanel") != null);
-		GameObject confirm = GameObject.Find("CharInitSettingPanel(Clone)/ConfirmButton");
+		NGUIHost.Click(GameObject.Find(c_LoginTouch));
+		Frames(() => GameObject.Find(c_Confirm) != null || GameObject.Find("TabPanel") != null,
+			c_Confirm + " or TabPanel");
+		GameObject confirm = GameObject.Find(c_Confirm);
 		if (confirm != null)
 		{
 			NGUIHost.Click(confirm);
 		}
-		Frames(() => GameObject.Find("TabPanel") != null && GameObject.Find("CharInitSettingPanel(Clone)") == null);
+		Frames(() => GameObject.Find("TabPanel") != null && GameObject.Find(c_SettingPanel) == null,
+			"TabPanel without " + c_SettingPanel);
 		Frames(10);
 	}
 
